Rare and unique drops are easy to miss in a crowded battle. When an enemy drops one, the only sign is a short effect over its body, and the battle message log stays silent. That log already carries lines about other events during the fight.

Players should get a log line, in Japanese or English to match the game's language, whenever a rare or unique drop is shown with its effect. Nothing else should change: the items recorded, get_item_cnt, the drop chances and the effects played. Drops that never showed an effect should stay quiet.

When an enemy dies outside mode 2 and hoshoku_flg is clear, btl_death_set tries for an item drop as long as get_item_cnt is below KEY_DIR_SC_UP. There are three paths. The btl_esc_flg-off path is guaranteed and shows no effect. The escape path rolls for rare, unique or armour. Then come two fallback chances, the second-chance roll based on all_chr_soubi_chk(263,1) and the rare_percentage_up roll. In every path except the first, a successful drop fills getItemEmyLv, getItemRareLv and getItem at get_item_cnt, increments the count, sets item_get, calls efe_pos_set and fires effect_request. The effect is 254 for rarity 0, 255 for rarity 1 and SYS_KEY_BUTTON_ON for rarity 2.

That visual effect is the only feedback the player gets at the moment of the drop. The method already writes to the battle log through btl_msg_log_set when the tinpot leader falls, picking the text by japan and using KEY_DIR_26 as the last argument. So the log is the natural place for a drop notice, and the existing call shows exactly how to write one.

The awkward part is where such a line would go. The same four to six statements are written out ten times: two in the no-escape branch, three in the escape branch, two in the second chance and three in the third. Each copy hard-codes its rarity literal, its column and its effect number. Adding a log call after every rare and unique effect_request would mean six more pasted blocks of four lines each. The next person to touch the drop code would have to keep all of them in step.

So I am pulling the recording into one helper, btl_drop_item_set(app, idx, rare_lv, efe_flg). A switch on rare_lv picks the column (KEY_DIR_2, KEY_DIR_3 or KEY_DIR_4), the effect number (254, 255 or SYS_KEY_BUTTON_ON) and the getItemRareLv value. Each case writes that value as a literal, just as the current copies do. That way the assignment does not depend on the element type of getItemRareLv, which I would otherwise have to check. The helper then writes getItemEmyLv from btl_emy_lv and getItem from the chosen column, cast to short, with get_item_cnt++ as before. If efe_flg is set, it runs efe_pos_set and effect_request with the same arguments the copies pass today. Finally, for rare_lv 1 or 2, it writes a log line.

I considered a narrower helper that only plays the effect and writes the log, leaving the array writes at each call site. That would still leave ten near-identical array triples. Splitting "record the drop" from "announce the drop" also invites a future copy that does one without the other. Keeping both in one place also lets the rarity literal, the column and the effect number come from a single switch, so they cannot disagree.

Only the announcement is gated on efe_flg. The no-escape branch passes false. That branch always takes the KEY_DIR_3 item when the column is not -1. If it logged, nearly every kill in a normal battle would print "rare item", which is noise rather than news. Tying the log to drops that already show an effect keeps the log matched to what the player sees flash on screen. I will state this in the helper's summary, in the header comment and in the comment over the no-escape branch.

The call sites keep their conditions and their item_get = true lines. item_get is a local of btl_death_set, and later chances read it. Returning it from the helper would only move that assignment into an odd-looking expression. Every get_item_cnt < KEY_DIR_SC_UP check stays in the caller where it is now, so the helper never needs to guard the cap.

Here is an escape-path kill where the first roll hits, the KEY_DIR_ANA_ALL roll fails, the 5% roll passes and column KEY_DIR_4 holds an item. Today one entry with rarity 2 goes into the arrays, get_item_cnt rises by one, effect SYS_KEY_BUTTON_ON plays and the log gets nothing. With the helper, the entry, the count and the effect are identical, and the log gains "Enemy dropped a unique item!" (or the Japanese line when japan is set).

In the third chance, take a roll of 50 where column KEY_DIR_2 is -1. It falls through to the KEY_DIR_3 test, which records rarity 1 with effect 255. Under the new code the same branch is chosen, because the conditions are untouched. The helper records the same entry, plays 255 and adds "Enemy dropped a rare item!". An armour drop through the same chance still plays 254 and logs nothing.

The no-escape example stays as it is. A monster with a KEY_DIR_3 item and btl_esc_flg clear records rarity 1 silently before and after. A monster whose KEY_DIR_3 is -1 and KEY_DIR_2 is set records rarity 0, also silently.

Edge cases are few, since the helper changes nothing about when a drop happens. The cascade for image numbers KEY_DIR_9, KEY_DIR_10 and KEY_DIR_26 calls btl_death_set with mode 0 for each living enemy. Each of those may drop and log on its own, which is correct because each one shows its own effect. Mode 2 deaths skip the whole reward block, so they never reach the helper. The order of statements within a drop is the same as before: arrays first, then efe_pos_set, then effect_request. The log line comes last, after the effect request, so the effect's timing does not shift. The rare_lv default case maps anything other than 1 or 2 to the armour column. Every call passes 0, 1 or 2, so that default is simply where rarity 0 lands.

Nothing in btl_death_set's signature changes. Its callers pass modes 0, 1 and 2 exactly as before. The helper is a new private member of the same partial class, next to the method, and uses only calls the method already makes.

A test should pin down several things. For each path, the getItem, getItemRareLv and getItemEmyLv entries and get_item_cnt must match what the pasted blocks produced for the same rolls. Exactly one effect must be requested per effect-bearing drop, with the old number. A log line must appear for rarity 1 and 2 only when an effect plays. It must never appear for armour drops or for anything in the no-escape branch. It is also worth checking with japan set and clear to confirm the language switch.

@@ -3,7 +3,8 @@
  * app.btl_ply_max are party members, and the rest are enemies whose tables use idx - btl_ply_max.
  * Party deaths clamp HP and SP caps, play the death voice and animation, and release any links to
  * the slot. Enemy deaths play effects and add experience, gold, skill points and item drops to the
- * battle's running totals. They also advance sub-quest counters and can cascade into killing every
+ * battle's running totals. A rare or unique drop that is shown with a drop effect also writes a
+ * line to the battle message log. They also advance sub-quest counters and can cascade into killing every
  * other enemy. Flags captured at entry are put back after btl_chr_clear, and mode 2 skips the
  * effects, rewards and boss-model handling.
  */
@@ -519,26 +520,22 @@
 
 				// Drops are tried only while get_item_cnt is below KEY_DIR_SC_UP. Columns
 				// KEY_DIR_2, KEY_DIR_3 and KEY_DIR_4 store rarity 0, 1 and 2, and -1 means the
-				// monster has no such item. Each drop fills the three parallel arrays at
-				// get_item_cnt, then increments it.
+				// monster has no such item. Each drop goes through btl_drop_item_set, which fills
+				// the three parallel arrays at get_item_cnt, then increments it.
 				if (app.get_item_cnt < KEY_DIR_SC_UP)
 				{
-					// Without btl_esc_flg, the drop needs no roll and shows no effect, and the
-					// KEY_DIR_3 item is preferred over KEY_DIR_2.
+					// Without btl_esc_flg, the drop needs no roll and shows no effect or log line,
+					// and the KEY_DIR_3 item is preferred over KEY_DIR_2.
 					if (!app.btl_esc_flg)
 					{   // 隊長脱走OFF時
 						if (app.monster_dat_tbl[idx - app.btl_ply_max][KEY_DIR_3] != -1)
 						{
-							app.getItemEmyLv[app.get_item_cnt] = app.btl_emy_lv[idx - app.btl_ply_max];
-							app.getItemRareLv[app.get_item_cnt] = 1;
-							app.getItem[app.get_item_cnt++] = (short)app.monster_dat_tbl[idx - app.btl_ply_max][KEY_DIR_3];
+							btl_drop_item_set(app, idx, 1, false);
 							item_get = true;
 						}
 						else if (app.monster_dat_tbl[idx - app.btl_ply_max][KEY_DIR_2] != -1)
 						{
-							app.getItemEmyLv[app.get_item_cnt] = app.btl_emy_lv[idx - app.btl_ply_max];
-							app.getItemRareLv[app.get_item_cnt] = 0;
-							app.getItem[app.get_item_cnt++] = (short)app.monster_dat_tbl[idx - app.btl_ply_max][KEY_DIR_2];
+							btl_drop_item_set(app, idx, 0, false);
 							item_get = true;
 						}
 					}
@@ -561,36 +558,22 @@
 								// and armour rolls are not tried.
 								if (srnd(app) % 100 < 10 && app.monster_dat_tbl[idx - app.btl_ply_max][KEY_DIR_3] != -1)
 								{
-									app.getItemEmyLv[app.get_item_cnt] = app.btl_emy_lv[idx - app.btl_ply_max];
-									app.getItemRareLv[app.get_item_cnt] = 1;
-									app.getItem[app.get_item_cnt++] = (short)app.monster_dat_tbl[idx - app.btl_ply_max][KEY_DIR_3];
+									btl_drop_item_set(app, idx, 1, true);
 									item_get = true;
-									efe_pos_set(app, idx, 0);
-									effect_request(255, app.efe_pos[0], app.efe_pos[1], app.efe_pos[2], idx + 1, 0, btl_efe_size_get(app, idx), tag_pos_vec_get(app, idx), tag_pos_vec_get(app, idx));
 								}
 							}
 							else if (srnd(app) % 100 < 5)
 							{   // ユニークアイテムの場合
 								if (app.monster_dat_tbl[idx - app.btl_ply_max][KEY_DIR_4] != -1)
 								{
-									app.getItemEmyLv[app.get_item_cnt] = app.btl_emy_lv[idx - app.btl_ply_max];
-									app.getItemRareLv[app.get_item_cnt] = 2;
-									app.getItem[app.get_item_cnt++] = (short)app.monster_dat_tbl[idx - app.btl_ply_max][KEY_DIR_4];
-
+									btl_drop_item_set(app, idx, 2, true);
 									item_get = true;
-									efe_pos_set(app, idx, 0);
-									effect_request(SYS_KEY_BUTTON_ON, app.efe_pos[0], app.efe_pos[1], app.efe_pos[2], idx + 1, 0, btl_efe_size_get(app, idx), tag_pos_vec_get(app, idx), tag_pos_vec_get(app, idx));
 								}
 							}
 							else if (app.monster_dat_tbl[idx - app.btl_ply_max][KEY_DIR_2] != -1)
 							{   // 防具の場合
-								app.getItemEmyLv[app.get_item_cnt] = app.btl_emy_lv[idx - app.btl_ply_max];
-								app.getItemRareLv[app.get_item_cnt] = 0;
-								app.getItem[app.get_item_cnt++] = (short)app.monster_dat_tbl[idx - app.btl_ply_max][KEY_DIR_2];
-
+								btl_drop_item_set(app, idx, 0, true);
 								item_get = true;
-								efe_pos_set(app, idx, 0);
-								effect_request(254, app.efe_pos[0], app.efe_pos[1], app.efe_pos[2], idx + 1, 0, btl_efe_size_get(app, idx), tag_pos_vec_get(app, idx), tag_pos_vec_get(app, idx));
 							}
 						}
 					}
@@ -608,24 +591,16 @@
 							{   // レア武器
 								if (app.monster_dat_tbl[idx - app.btl_ply_max][KEY_DIR_3] != -1)
 								{
-									app.getItemEmyLv[app.get_item_cnt] = app.btl_emy_lv[idx - app.btl_ply_max];
-									app.getItemRareLv[app.get_item_cnt] = 1;
-									app.getItem[app.get_item_cnt++] = (short)app.monster_dat_tbl[idx - app.btl_ply_max][KEY_DIR_3];
+									btl_drop_item_set(app, idx, 1, true);
 									item_get = true;
-									efe_pos_set(app, idx, 0);
-									effect_request(255, app.efe_pos[0], app.efe_pos[1], app.efe_pos[2], idx + 1, 0, btl_efe_size_get(app, idx), tag_pos_vec_get(app, idx), tag_pos_vec_get(app, idx));
 								}
 							}
 							else
 							{   // ユニーク
 								if (app.monster_dat_tbl[idx - app.btl_ply_max][KEY_DIR_4] != -1)
 								{
-									app.getItemEmyLv[app.get_item_cnt] = app.btl_emy_lv[idx - app.btl_ply_max];
-									app.getItemRareLv[app.get_item_cnt] = 2;
-									app.getItem[app.get_item_cnt++] = (short)app.monster_dat_tbl[idx - app.btl_ply_max][KEY_DIR_4];
+									btl_drop_item_set(app, idx, 2, true);
 									item_get = true;
-									efe_pos_set(app, idx, 0);
-									effect_request(SYS_KEY_BUTTON_ON, app.efe_pos[0], app.efe_pos[1], app.efe_pos[2], idx + 1, 0, btl_efe_size_get(app, idx), tag_pos_vec_get(app, idx), tag_pos_vec_get(app, idx));
 								}
 							}
 						}
@@ -656,30 +631,18 @@
 
 							if (app.monster_dat_tbl[idx - app.btl_ply_max][KEY_DIR_2] != -1 && work < 70)
 							{
-								app.getItemEmyLv[app.get_item_cnt] = app.btl_emy_lv[idx - app.btl_ply_max];
-								app.getItemRareLv[app.get_item_cnt] = 0;
-								app.getItem[app.get_item_cnt++] = (short)app.monster_dat_tbl[idx - app.btl_ply_max][KEY_DIR_2];
+								btl_drop_item_set(app, idx, 0, true);
 								item_get = true;
-								efe_pos_set(app, idx, 0);
-								effect_request(254, app.efe_pos[0], app.efe_pos[1], app.efe_pos[2], idx + 1, 0, btl_efe_size_get(app, idx), tag_pos_vec_get(app, idx), tag_pos_vec_get(app, idx));
 							}
 							else if (app.monster_dat_tbl[idx - app.btl_ply_max][KEY_DIR_3] != -1 && work < 95)
 							{
-								app.getItemEmyLv[app.get_item_cnt] = app.btl_emy_lv[idx - app.btl_ply_max];
-								app.getItemRareLv[app.get_item_cnt] = 1;
-								app.getItem[app.get_item_cnt++] = (short)app.monster_dat_tbl[idx - app.btl_ply_max][KEY_DIR_3];
+								btl_drop_item_set(app, idx, 1, true);
 								item_get = true;
-								efe_pos_set(app, idx, 0);
-								effect_request(255, app.efe_pos[0], app.efe_pos[1], app.efe_pos[2], idx + 1, 0, btl_efe_size_get(app, idx), tag_pos_vec_get(app, idx), tag_pos_vec_get(app, idx));
 							}
 							else if (app.monster_dat_tbl[idx - app.btl_ply_max][KEY_DIR_4] != -1)
 							{
-								app.getItemEmyLv[app.get_item_cnt] = app.btl_emy_lv[idx - app.btl_ply_max];
-								app.getItemRareLv[app.get_item_cnt] = 2;
-								app.getItem[app.get_item_cnt++] = (short)app.monster_dat_tbl[idx - app.btl_ply_max][KEY_DIR_4];
+								btl_drop_item_set(app, idx, 2, true);
 								item_get = true;
-								efe_pos_set(app, idx, 0);
-								effect_request(SYS_KEY_BUTTON_ON, app.efe_pos[0], app.efe_pos[1], app.efe_pos[2], idx + 1, 0, btl_efe_size_get(app, idx), tag_pos_vec_get(app, idx), tag_pos_vec_get(app, idx));
 							}
 						}
 					}
@@ -857,4 +820,69 @@
 		app.over_kill_num[idx] = 0;
     }
 
+    /// <summary>
+    /// Records one item drop from the enemy in slot idx at get_item_cnt, then increments it.
+    /// rare_lv 0, 1 and 2 take the item from columns KEY_DIR_2, KEY_DIR_3 and KEY_DIR_4. The caller
+    /// checks that the column is not -1 and that get_item_cnt is below KEY_DIR_SC_UP. With efe_flg,
+    /// the drop effect plays (254, 255 or SYS_KEY_BUTTON_ON by rarity), and a rare or unique drop
+    /// also writes a line to the battle message log.
+    /// </summary>
+    void btl_drop_item_set(GameLib app, int idx, int rare_lv, bool efe_flg)
+    {
+		int col;
+		int efe_no;
+
+		switch (rare_lv)
+		{
+			case 2:
+				col = KEY_DIR_4;
+				efe_no = SYS_KEY_BUTTON_ON;
+				app.getItemRareLv[app.get_item_cnt] = 2;
+				break;
+			case 1:
+				col = KEY_DIR_3;
+				efe_no = 255;
+				app.getItemRareLv[app.get_item_cnt] = 1;
+				break;
+			default:
+				col = KEY_DIR_2;
+				efe_no = 254;
+				app.getItemRareLv[app.get_item_cnt] = 0;
+				break;
+		}
+		app.getItemEmyLv[app.get_item_cnt] = app.btl_emy_lv[idx - app.btl_ply_max];
+		app.getItem[app.get_item_cnt++] = (short)app.monster_dat_tbl[idx - app.btl_ply_max][col];
+
+		// Drops without an effect stay silent in the log as well.
+		if (!efe_flg)
+		{
+			return;
+		}
+		efe_pos_set(app, idx, 0);
+		effect_request(efe_no, app.efe_pos[0], app.efe_pos[1], app.efe_pos[2], idx + 1, 0, btl_efe_size_get(app, idx), tag_pos_vec_get(app, idx), tag_pos_vec_get(app, idx));
+
+		if (rare_lv == 2)
+		{
+			if (japan)
+			{
+				btl_msg_log_set(app, "ユニークアイテムを落とした！", string.Empty, KEY_DIR_26);
+			}
+			else
+			{
+				btl_msg_log_set(app, "Enemy dropped a unique item!", string.Empty, KEY_DIR_26);
+			}
+		}
+		else if (rare_lv == 1)
+		{
+			if (japan)
+			{
+				btl_msg_log_set(app, "レアアイテムを落とした！", string.Empty, KEY_DIR_26);
+			}
+			else
+			{
+				btl_msg_log_set(app, "Enemy dropped a rare item!", string.Empty, KEY_DIR_26);
+			}
+		}
+    }
+
 }
